The message window treats a message built as a TextBlock worse than plain text. The button that shows the text in a plain message box reads the plain-text field, so it ignores a TextBlock message. Copying such a message joins its parts with spaces instead of keeping its line breaks. Window growth looks only at the number of characters, so a message of many short lines stays in a small window.

Showing and copying should give the text as it reads on screen, line breaks included, and the height should follow the lines. Single-paragraph plain messages must keep their present size.

The window has two places where a message can live, and the code that needs the text does not agree on where to look. A plain string goes to tbText. A TextBlock is put into scroll1, and simpleText is set to false so that getTextFromTextBlock can tell the cases apart. That method honours the flag, but Button_Click_1 does not: it always passes tbText.Text to MessageBox.Show. Nothing in the TextBlock branch of the constructor writes to tbText, so for such a message the box shows none of the caller's text.

The third consumer is the sizing in the constructor, which uses yet another source, the Text property of the TextBlock. So one message is described in three ways: by tbText for the preview, by the utils extension for the clipboard, and by Text for the size. I want a single reading of the message that all three share, because then a fix to one of them holds for the others.

The clipboard path has its own weakness. It calls getInlinesTextsOneString with a space, which probably puts that space between the parts and gives a LineBreak no newline of its own. A message laid out over several lines is then pasted as one long line, and a word that is partly bold would get a space in its middle. The method belongs to the utils namespace and may have other users, so I leave it alone and walk the inlines here instead.

The walk is small. A Run gives its Text, a LineBreak gives Environment.NewLine, and a Span is entered recursively, which also covers Bold, Italic, Underline and Hyperlink since they derive from it. An InlineUIContainer can hold any element; I follow it only when its child is another TextBlock, because an image or a button has no message text to give. No separator goes between parts, since two neighbouring runs stand next to each other on screen as well.

Take a TextBlock made of a Run "Saved", a LineBreak and a Bold "3 files". Today Button_Click_1 shows whatever tbText holds, which is not this message, and the clipboard probably gets "Saved 3 files" or something close to it. With the shared reading, both the box and the clipboard get "Saved", a line break, and "3 files".

Then the size. The present rule takes len from t.Length, does nothing up to 200, and above that multiplies both sides by len / 200. That is a fair guess for one wrapped paragraph, but it knows nothing of line breaks. Fifteen lines of ten characters joined by "\n" come to 164 characters, so the window does not grow at all, although fifteen rows need far more room than 164 characters of running text.

I keep the character rule as the base and add to it. For the height, every line shorter than 50 characters counts as 50, because a short line still takes a whole row. The fifteen-line message then weighs 164 plus fifteen times 40, which is 764, and the factor is 3.82. With a starting height of 300 the cap at twice that height brings it to 600. The width still follows the bare character count, so it stays as it is: a column of short lines needs no wider window.

For a plain single paragraph the result must not move. With 500 characters there is one line, it is longer than 50, nothing is added, and both factors are 2.5 as before. From a height of 300 that gives 750, cut to 600. The nested Math.Min yields the same height as the old chain of conditions: the smallest of the scaled height, 900 and twice the starting height. The width is still cut at 1000. A short single line of ten characters weighs 50, well under 200, so ordinary short messages do not change either.

The number 50 is an estimate, a quarter of the 200 characters at which growth begins. It means that four short lines already reach the threshold, and their three line breaks push them just past it, to 203, for a growth of about one and a half percent. Six lines of ten characters weigh 305, so a height of 300 becomes 457.5. That seems a gentle start, and the caps keep the far end where it is.

I considered measuring the text with WPF's own Measure instead of estimating. It would be exact for the text, but the constructor would also have to know how much of the window the frame, the buttons and the margins take, and the layout has not run at that point. The existing rule is already an estimate, so refining it fits better than mixing in a second kind of calculation.

A few edges need care. Text assembled with AppendLine ends in a line break, and a plain Split would count an empty last row for it; I trim the end before counting lines, while the base length still includes those characters. Lines are split on "\n" and lose a trailing "\r", so both line ending styles get the same padding per line. Blank lines inside the message do count, because they take up a row. If t is null, t.Length throws in the constructor today, and it still does, now inside the sizing method that the constructor calls.

In place of the flag I keep the TextBlock itself in a field. A null field means plain text, so the flag and the cast of scroll1.Child both become unnecessary. The text is read again at each click, not stored, so a caller who alters the TextBlock while the window is open still gets the current content. The shared method is renamed to getMessageText, as it has always returned the plain text too; it is private, so only this class is concerned.

Callers keep compiling, since no public signature changes. Several of them pass ex.ToString(), which usually has many lines; those are mostly long ones, so their windows change little or not at all. Show still multiplies by its scale after the constructor has sized the window, so a caller that passes 1.5 gets a correspondingly taller window when its message is made of short lines. That follows from the request, and the comment there only needs to stop calling the sizing length-based.

Tests should pin down the text and the size separately. For the text: a TextBlock with a run, a line break, a nested span and a container holding another TextBlock, read back with its line break and without invented spaces, and the same value for the preview and the clipboard. For the size: a 500-character paragraph that gives the same width and height as before, the fifteen-line message that reaches twice the starting height at unchanged width, and a message with a trailing line break that weighs no extra row. These need an STA thread because they create a window.

@@ -1,12 +1,13 @@
 /*
  * Message window that shows either plain text or a TextBlock built by the caller, grows for long
- * messages, and can copy its text or current size to the clipboard. The simpleText flag, set in
- * the constructor, tells the copy code where the text lives. The static Show overloads open it
+ * or many-lined messages, and can copy its text or current size to the clipboard. Sizing, preview
+ * and copying all read the message the same way: from tbText for plain text, or from the inlines
+ * of messageBlock with their line breaks kept. The static Show overloads open it
  * modally over an owner window with an optional size scale.
  */
-using CommonWpfLib.utils;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,22 +19,29 @@
     /// </summary>
     public partial class MessageBox1 : Window
     {
-        bool simpleText = true;
+        // Texts up to this many characters do not make the window grow.
+        const double growLimit = 200;
+        // A shorter line still takes a whole row, so it counts as this many characters in height.
+        const int minLineLength = 50;
+        const double maxGrownHeight = 900;
+        const double maxGrownWidth = 1000;
+
+        // The TextBlock given by the caller, or null when the message is plain text in tbText.
+        TextBlock messageBlock = null;
 
         public MessageBox1(object obj, String tit= "Сообщение")
         {
             InitializeComponent();
             ellipse1.Visibility = Visibility.Collapsed;
             String t;
-            // A TextBlock is moved into the scroll area with wrapping on, and its Text is used for
-            // sizing; any other object is treated as a string.
+            // A TextBlock is moved into the scroll area with wrapping on, and the text of its
+            // inlines is used for sizing; any other object is treated as a string.
             if (obj is TextBlock)
             {
-                TextBlock _tb1 = obj as TextBlock;
-                _tb1.TextWrapping = TextWrapping.Wrap;
-                t = _tb1.Text;
-                this.scroll1.Child = _tb1;
-                simpleText = false;
+                messageBlock = obj as TextBlock;
+                messageBlock.TextWrapping = TextWrapping.Wrap;
+                t = getTextOfInlines(messageBlock.Inlines);
+                this.scroll1.Child = messageBlock;
             }
             else
             {
@@ -42,24 +50,40 @@
             }
             Title = tit;
 
-            int len=t.Length;
-            double lim = 200;
-            // Texts longer than 200 characters scale both sides by length/200, capped at height
-            // 900, width 1000 and twice the original height. For example, 500 characters with
-            // height 300 gives k = 2.5 and h = 750, which the last cap lowers to 600.
-            if (len>lim)
+            fitToText(t);
+        }
+
+        /// <summary>
+        /// Grows the window for a long message: the width by the number of characters, the height
+        /// by the number of characters with short lines counted as minLineLength.
+        /// </summary>
+        private void fitToText(String t)
+        {
+            double kWidth = t.Length / growLimit;
+            double kHeight = getWeightedLength(t) / growLimit;
+            // The height is capped at 900 and at twice the original height, the width at 1000.
+            // For example, a paragraph of 500 characters with height 300 gives kHeight = 2.5 and
+            // 750, which the cap lowers to 600.
+            if (kHeight > 1)
             {
-                double k = len / lim;
-                double h=this.Height*k;
-                double w=this.Width*k;
-                if (h >= 900)
-                    h = 900;
-                if (w > 1000)
-                    w = 1000;
-                 if ((h / this.Height )>=2) h= this.Height*2;
-                this.Height = h;
-                this.Width = w;
+                double maxHeight = Math.Min(maxGrownHeight, this.Height * 2);
+                this.Height = Math.Min(this.Height * kHeight, maxHeight);
             }
+            if (kWidth > 1)
+                this.Width = Math.Min(this.Width * kWidth, maxGrownWidth);
+        }
+
+        private static int getWeightedLength(String t)
+        {
+            int len = t.Length;
+            // Line breaks at the very end show nothing, so they add no rows.
+            foreach (String line in t.TrimEnd().Split('\n'))
+            {
+                int lineLen = line.TrimEnd('\r').Length;
+                if (lineLen < minLineLength)
+                    len += minLineLength - lineLen;
+            }
+            return len;
         }
 
         public static void Show(String s,double scale=1)
@@ -71,7 +95,7 @@
         {
             MessageBox1 mb = new MessageBox1(s, "Сообщение");
             mb.Owner = wPar;
-            // Scale is applied after the constructor's length-based sizing, so the two multiply.
+            // Scale is applied after the constructor's text-based sizing, so the two multiply.
             mb.Width *= scale;
             mb.Height *= scale;
             mb.ShowDialog();
@@ -98,27 +122,53 @@
         
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show(this.tbText.Text);
+            MessageBox.Show(getMessageText());
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            Clipboard.SetText(getTextFromTextBlock());
+            Clipboard.SetText(getMessageText());
         }
 
-        private String getTextFromTextBlock()
+        private static String getTextOfInlines(InlineCollection inlines)
         {
-            // Plain text comes from tbText; a TextBlock's text is rebuilt from its inlines,
-            // passing a space to the utils extension.
-            if (simpleText)
+            StringBuilder sb = new StringBuilder();
+            appendInlines(inlines, sb);
+            return sb.ToString();
+        }
+
+        private static void appendInlines(InlineCollection inlines, StringBuilder sb)
+        {
+            foreach (Inline inl in inlines)
+            {
+                if (inl is Run)
+                    sb.Append((inl as Run).Text);
+                else if (inl is LineBreak)
+                    sb.Append(Environment.NewLine);
+                else if (inl is Span)
+                    appendInlines((inl as Span).Inlines, sb);
+                else if (inl is InlineUIContainer)
+                {
+                    // Of the embedded elements only a nested TextBlock carries message text.
+                    TextBlock nested = (inl as InlineUIContainer).Child as TextBlock;
+                    if (nested != null)
+                        appendInlines(nested.Inlines, sb);
+                }
+            }
+        }
+
+        private String getMessageText()
+        {
+            // Plain text comes from tbText; a TextBlock's text is rebuilt from its inlines as it
+            // reads on screen, with line breaks and without added separators.
+            if (messageBlock == null)
             {
                 return tbText.Text;
             }
             else
             {
                 
-               TextBlock tb1 = this.scroll1.Child as TextBlock;
-                return tb1.getInlinesTextsOneString(" ");
+                return getTextOfInlines(messageBlock.Inlines);
             }
         }
 
